The total rewards popup has a Close button, but clicking it does nothing: only OK dismisses the popup, and only OK has click sound. Make Close dismiss it too, with the same Unit result and the same sound handling. With two ways out, code that opened the popup also needs to tell, once it has closed, whether OK or Close was used, or neither. Only the first click should count, so repeated or near-simultaneous clicks must not close it twice. A disposed popup must no longer react to its buttons. A scene without a Close button must keep working.

The gap is in OnInitialize. It subscribes _okBtn to the sound manager and gives it a click handler that calls Close(Unit.Nothing), and the comment above says outright that in this class only the OK button gets a click handler. Yet the class also has a CloseBtn_Up method, so a Close button is clearly part of this popup. A player who presses it gets no reaction from this class and no sound through the subscription made here.

The smallest remedy would be a second lambda beside the first, also calling Close(Unit.Nothing). That makes the button work, but it leaves two problems. The popup's result is Unit, which carries no information, so whoever opened it cannot tell an acknowledged reward from a dismissed one. And two independent handlers can both reach Close, just as today two quick clicks on OK call it twice. Whether the base class tolerates a second call is something I would have to check, and I prefer not to depend on it.

I could change the result type from Unit to something meaningful, but that alters the base class argument and what existing callers receive. The screen factory hands out this popup as a TotalRewardPopup, so a property on the popup itself is reachable by anyone who needs it and invisible to everyone else. I therefore add a DismissedBy property with a public getter and a private setter, typed by a small nested enum DismissSource with the values None, Ok and Close. The result stays Unit.Nothing for both buttons.

Both click handlers become named methods, OkBtn_Clicked and CloseBtn_Clicked, following the underscore style of the existing _Up methods. Each passes its own source to one private Dismiss method, which returns at once if DismissedBy is no longer None, and otherwise records the source and calls Close(Unit.Nothing). The property doubles as the guard, so there is no separate flag that could disagree with it. The order matters: Close may resume waiting code synchronously, and that code must already find the right value, so the assignment comes first.

Take a click on Close followed by a click on OK before the popup is gone. Under the present handler the first click does nothing in this class, and the second calls Close(Unit.Nothing), with no trace of which button was involved. Under the new code the first click sets DismissedBy to DismissSource.Close and closes the popup, while the second finds a value other than None and returns. For a double click on OK, the present code calls Close twice; the new code calls it once and DismissedBy reads DismissSource.Ok.

None has to stay meaningful after closing as well. If something other than these two buttons closes the popup, Dismiss never runs and the property keeps its default. I say so in its documentation comment, because a caller might otherwise read None as proof that the popup is still open. As the first enum member it is also the default value, so the constructor needs no extra assignment.

The guard makes a popup instance single use as far as its buttons go. That fits how it is created: the factory constructs a new TotalRewardPopup on every request. If some caller held on to a closed instance and opened it again, its buttons would stay silent, so it is worth checking that nobody does. I would rather not add a reset, since I know of no point in this class that marks a reopening.

The Close button may be missing from a variant of the scene. Today OnInitialize never touches it, so such a scene would probably still open and close through OK. Dereferencing it unconditionally would turn that into a failure during initialization, so the Close hooks sit behind a null check. OK gets no such check in OnInitialize, because it is already required there.

Dispose needs matching work. It currently removes only the sound subscription of _okBtn, and the click lambda cannot be detached because nothing keeps a reference to it. With named methods I can detach both handlers, so a late click cannot call Close on a disposed popup. A popup might be disposed before its nodes have been looked up, so I check _okBtn before detaching from it, while the existing Unsubscribe call for it stays unconditional as it is now. The Close button's handler and sound subscription are released together under one check. The comment at the top of the source describes only the OK wiring, so it has to be brought up to date, as does the one in OnInitialize.

Tests should pin down that each button closes the popup with Unit.Nothing and leaves the matching DismissedBy value, and that a second click on either button neither closes again nor overwrites the first value. A continuation that runs as part of closing should already see the value. Beyond that, I would cover a scene without the Close button, which must initialize, close through OK and dispose cleanly, and a click after disposal, which must leave DismissedBy at None.

@@ -1,8 +1,9 @@
 /*
  * Shows the total rewards popup from its scene resource. InitializeComponents looks up the named
- * nodes under TotalRewards before the base runs. OnInitialize hooks the OK button to sound and to
- * closing with Unit.Nothing, and Dispose removes the sound subscription. The *_Up methods send
- * "up" to each button's state machine.
+ * nodes under TotalRewards before the base runs. OnInitialize hooks the OK and Close buttons to
+ * sound and to closing with Unit.Nothing; the first click wins and DismissedBy records its button.
+ * Dispose removes the click handlers and the sound subscriptions. The *_Up methods send "up" to
+ * each button's state machine.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -29,6 +30,12 @@
         protected BitmapTextNode _titleText1;
         protected ControlNode _popup_bounds;
 
+        /// <summary>
+        /// The button that dismissed the popup. None while the popup is open, and also when it was
+        /// closed by something other than its two buttons.
+        /// </summary>
+        public DismissSource DismissedBy { get; private set; }
+
         public TotalRewardPopup(ContainerNode node, SoundManager soundManager)
             : base(node)
         {
@@ -38,20 +45,32 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Paired with the Unsubscribe in Dispose; in this class only the OK button gets a
-            // click handler.
+            // Every hook made here is undone in Dispose.
             _soundManager.Subscribe(_okBtn);
-            _okBtn.Clicked += () =>
+            _okBtn.Clicked += OkBtn_Clicked;
+            // A scene may leave the Close button out; OK is then the only button that dismisses.
+            if (_closeBtn != null)
             {
-                Close(Unit.Nothing);
-            };
+                _soundManager.Subscribe(_closeBtn);
+                _closeBtn.Clicked += CloseBtn_Clicked;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The buttons are null if the popup is disposed before its nodes are looked up.
+                if (_okBtn != null)
+                {
+                    _okBtn.Clicked -= OkBtn_Clicked;
+                }
                 _soundManager.Unsubscribe(_okBtn);
+                if (_closeBtn != null)
+                {
+                    _closeBtn.Clicked -= CloseBtn_Clicked;
+                    _soundManager.Unsubscribe(_closeBtn);
+                }
             }
             base.Dispose(disposing);
         }
@@ -65,6 +84,16 @@
             public const string Up = "up";
         }
 
+        /// <summary>
+        /// The popup's own buttons that can dismiss it, or None.
+        /// </summary>
+        public enum DismissSource
+        {
+            None,
+            Ok,
+            Close
+        }
+
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent("up");
@@ -72,6 +101,27 @@
         public void OkBtn_Up()
         {
             _okBtn.StateMachine.SendEvent("up");
+        }
+
+        private void CloseBtn_Clicked()
+        {
+            Dismiss(DismissSource.Close);
+        }
+        private void OkBtn_Clicked()
+        {
+            Dismiss(DismissSource.Ok);
+        }
+
+        private void Dismiss(DismissSource source)
+        {
+            // Only the first click counts, whichever button it comes from.
+            if (DismissedBy != DismissSource.None)
+            {
+                return;
+            }
+            // Set before closing, so that code resumed by Close already sees it.
+            DismissedBy = source;
+            Close(Unit.Nothing);
         }
 
         protected override void InitializeComponents()
